The periodic save cycle in TabContentSaver cannot be paused. Code about to open, close or rewrite many tabs can only change the user's save setting or let the timer run, and a ResetTimer call or a tick in the meantime starts the countdown again. Let a caller hold the cycle for the length of such work and let go afterwards, even if the work throws. Overlapping holds must not end each other early. Afterwards the cycle should be running or stopped just as if nobody had held it. Explicit saves and existing callers must behave as before.

The cycle lives in one shared System.Timers.Timer, saveTimer. Two things feed it: every Elapsed tick calls UpdatePlannedSaveContentsTimer, and so does every ResetTimer call. That method returns early if saving is disabled in the settings, otherwise it computes the interval, assigns it if it differs and calls StartSaveTimer. Nothing on that path asks whether somebody wants the timer to stay quiet for a while.

So a caller with a burst of work on tabs has no good tool. Turning TabContentSaveEnabled off changes a user preference to solve a momentary problem. ResetTimer is the nearest public method, but it sets Enabled from a table value and then goes straight to the rescheduling method, which starts the timer again whenever saving is enabled. It restarts the cycle rather than pausing it.

The simplest idea is a public stop method that sets saveTimer.Enabled to false. That is not enough. System.Timers.Timer raises Elapsed on a pool thread, so a tick may already be under way when the stop happens. That tick reaches StartSaveTimer and undoes the stop. A ResetTimer call from elsewhere does the same; QueryHistoryTracker creates one of these savers and calls ResetTimer on it, so that path is in real use. The hold therefore has to be known at the point where the timer is started, and checked under the same lock that sets it.

For the public shape I prefer one method, HoldSaving, that returns an IDisposable, over a suspend and resume pair. With a pair, an exception between the two calls leaves the cycle stopped for good unless every caller remembers a finally block. A using statement gives that for free. It also lets each hold know whether it has been released, so a second Dispose is harmless. With a bare counter, a stray extra resume would end a hold that belongs to somebody else.

Holds can overlap, so I count them. The first one stops the timer, later ones only raise the count, and the timer is touched again only when the last is released. Take two holds, A and B. After A the count is 1 and the timer is stopped; after B it is 2. Disposing A gives 1 and nothing else happens, and disposing A once more returns early because its released flag is set. Disposing B gives 0, and only then does the cycle come back.

What "come back" means needs care. Starting the timer unconditionally on release would be wrong, because a saver whose timer has never been started would begin its cycle merely because somebody held it. So the first hold records saveTimer.Enabled in runAfterHold before it clears it. During the hold that field stands in for the timer's own Enabled flag, and whatever would have changed the flag changes the field instead.

That rule settles the other paths. ResetTimer first writes the table value to the timer; during a hold it writes it to runAfterHold. It then calls the rescheduling method as always. If saving is enabled, that method would have started the timer, so during a hold it sets runAfterHold to true and returns. If saving is disabled it returns before either, which matches what happens with no hold. Reset requests made during a hold are remembered, not lost.

The same rule covers a tick caught halfway. If the timer is set up to fire once per start, its Enabled flag is already false while the handler runs, and a hold taken at that moment records false. Without further care the cycle would die there. Because the tick then reaches the rescheduling method and sets runAfterHold to true, the release starts the timer again.

The hold check has to come before the interval assignment, not just before StartSaveTimer. Assigning Interval can itself set a System.Timers.Timer going in some states, for instance after a one-shot timer has fired. I compute the interval outside the lock and keep the check, the assignment and the start inside it. A HoldSaving call on another thread then falls wholly before or wholly after the restart.

Here is a concrete run. Say the timer is enabled with an Interval of 60000, the settings now work out to 120000, and a caller starts a long piece of work. Under the present lines, a ResetTimer call during that work assigns 120000 and starts the timer, so a tick can land in the middle if the work lasts long enough. Under the new lines, the hold records true and stops the timer, the reset leaves runAfterHold true and the Interval at 60000, and the release enables the timer, assigns 120000 and calls StartSaveTimer.

A second run covers disabled saving. Suppose the timer is still enabled but TabContentSaveEnabled is false. The hold records true and stops it. On release the timer is enabled again and the rescheduling method returns early, so the timer is back where it was. If I relied on the rescheduling method alone, the timer would stay stopped, and a user who switches saving on later would get no cycle until the next reset. That is why the release sets Enabled itself first.

The lock is a new object of its own. There is a saveLock field, but what it guards and where it is created still has to be checked, and waiting behind a save just to stop a timer would be a poor trade. C# locks are re-entrant, so Dispose can take the lock, call the release code and pass through the rescheduling method on the same thread. StartSaveTimer now runs under the lock; it probably just starts the timer, but it is worth confirming that it does not wait on another thread.

SaveTabContent stays as it is. It writes the content and records it in the history because a caller asks for that explicitly, and a hold on the timer is no reason to refuse. I say so in a comment, since the name of the new method could suggest otherwise. Two consequences also belong in the documentation: a hold that is never disposed keeps the cycle stopped, and the countdown begins afresh after the last release, so frequent holds put off the next tick.

Tests should pin down the states rather than the timing. A running timer is stopped by a hold and running after release; a stopped one stays stopped. A ResetTimer call during a hold leaves the timer stopped, then running after release when saving is enabled. Two holds need both releases, in either order, and disposing one of them twice counts once. With no hold taken, ResetTimer sets Enabled, assigns a differing interval and starts the timer exactly as it does today.

@@ -3,6 +3,8 @@
  * in chunks, and runs a timer that saves tab contents periodically. The timer and its interval are
  * shared state: each Elapsed tick and each ResetTimer call pass through
  * UpdatePlannedSaveContentsTimer, which reads the logger settings again and restarts the timer.
+ * While a caller holds the cycle through HoldSaving the timer stays stopped, and a tick or reset is
+ * only remembered; releasing the last hold puts the timer into the remembered state.
  * SaveTabContent writes the content first and then records it in the tab history.
  */
 using System;
@@ -80,6 +82,35 @@
 		}
 	}
 
+	/// <summary>
+	/// One caller's hold on the periodic save cycle. Disposing it releases the hold; disposing it
+	/// again does nothing, so a caller cannot release a hold that somebody else still owns.
+	/// </summary>
+	private sealed class SaveHold : IDisposable
+	{
+		private readonly TabContentSaver saver;
+
+		private bool released;
+
+		public SaveHold(TabContentSaver saver)
+		{
+			this.saver = saver;
+		}
+
+		public void Dispose()
+		{
+			lock (saver.holdLock)
+			{
+				if (released)
+				{
+					return;
+				}
+				released = true;
+				saver.ReleaseSaveHold();
+			}
+		}
+	}
+
 	private class DocumentEntry
 	{
 		public string FilePath;
@@ -101,9 +132,17 @@
 
 	private Timer saveTimer;
 
+	// Guards holdCount and runAfterHold, and every start or stop of the timer that depends on them.
+	private readonly object holdLock = new object();
+
+	private int holdCount;
+
+	// Stands in for saveTimer.Enabled during a hold: whether the timer runs once the hold is over.
+	private bool runAfterHold;
+
 	/// <summary>
 	/// Each tick reschedules from the current settings, so a changed interval applies from the next
-	/// cycle.
+	/// cycle. A tick that was already under way when a hold began does not start the timer again.
 	/// </summary>
 	private void SaveTimerTick(object sender, ElapsedEventArgs args)
 	{
@@ -112,7 +151,8 @@
 
 	private void UpdatePlannedSaveContentsTimer()
 	{
-		// When saving is disabled this returns without restarting the timer.
+		// When saving is disabled this returns without restarting the timer, and during a hold it
+		// leaves the remembered state alone.
 		if (!ActionLoggerSettings.GetInstance().TabContentSaveEnabled)
 		{
 			return;
@@ -120,11 +160,38 @@
 		// The interval is only assigned when it differs, because setting Interval on a
 		// System.Timers.Timer restarts its countdown.
 		int interval = ActionLoggerSettings.GetInstance().TabContentSaveInterval * ResourceTables.GetInt(229);
-		if (saveTimer.Interval != interval)
-		{
-			saveTimer.Interval = interval;
-		}
-		StartSaveTimer();
+		lock (holdLock)
+		{
+			// Checked before the interval is touched, because assigning Interval can also set a
+			// timer going. The restart is remembered for the end of the hold.
+			if (holdCount > 0)
+			{
+				runAfterHold = true;
+				return;
+			}
+			if (saveTimer.Interval != interval)
+			{
+				saveTimer.Interval = interval;
+			}
+			StartSaveTimer();
+		}
+	}
+
+	/// <summary>
+	/// Gives back one hold; the caller must own holdLock. The last release enables the timer if it
+	/// would be running without the hold, and then reschedules from the current settings.
+	/// </summary>
+	private void ReleaseSaveHold()
+	{
+		holdCount--;
+		if (holdCount > 0 || !runAfterHold)
+		{
+			return;
+		}
+		// Enabled is set here as well, because the rescheduling below leaves the timer alone when
+		// saving is disabled, and a timer that was running before the hold must run again.
+		saveTimer.Enabled = true;
+		UpdatePlannedSaveContentsTimer();
 	}
 
 	/// <summary>
@@ -199,17 +266,50 @@
 		return stringBuilder.ToString().GetHashCode();
 	}
 
+	/// <summary>
+	/// Saves at once, also during a hold, because HoldSaving only covers the timer.
+	/// </summary>
 	public void SaveTabContent(string content)
 	{
 		WriteTabContent(content);
 		UpdateTabContentHistory(content);
 	}
 
+	/// <summary>
+	/// Stops the periodic save cycle until the returned object is disposed. Holds may overlap; the
+	/// cycle continues when the last one is released, with a fresh countdown. A hold that is never
+	/// disposed keeps the cycle stopped, so callers should wrap their work in a using statement.
+	/// </summary>
+	public IDisposable HoldSaving()
+	{
+		lock (holdLock)
+		{
+			if (holdCount == 0)
+			{
+				runAfterHold = saveTimer.Enabled;
+				saveTimer.Enabled = false;
+			}
+			holdCount++;
+		}
+		return new SaveHold(this);
+	}
+
 	public void ResetTimer()
 	{
 		// Sets Enabled from a table value, then reschedules; the timer is restarted only if saving
-		// is enabled.
-		saveTimer.Enabled = ResourceTables.GetInt(0) != 0;
+		// is enabled. During a hold both steps act on the remembered state instead of the timer.
+		bool enabled = ResourceTables.GetInt(0) != 0;
+		lock (holdLock)
+		{
+			if (holdCount > 0)
+			{
+				runAfterHold = enabled;
+			}
+			else
+			{
+				saveTimer.Enabled = enabled;
+			}
+		}
 		UpdatePlannedSaveContentsTimer();
 	}
 }
